A loft check that passes answers only for the whole set of cross sections: all open, all closed, all planar. When one of those answers is no, the caller still has to work out which curve is the odd one, and with a dozen sections that is tedious. Callers of both the cross-section check and the full loft check should be able to ask for the positions of the open, closed and non-planar sections, and of any that cannot be judged alone. This must be opt-in. Existing calls, their results, exceptions and messages stay as they are.

The check hands the whole array of cross sections to the engine in one call to Module1.LoftOptionsCheckLoftCurves and gets three booleans back: allOpen, allClosed and allPlanar. They are copied into m_allOpen, m_allClosed and m_allPlanar, and that is all the constructor records about the curves. Each boolean is a statement about the set, so a false value says that at least one section breaks the rule without saying which.

Take an array of a circle, an arc and another circle, and assume the engine accepts the set. The present lines give false for allOpen because of the circles and false for allClosed because of the arc. A caller who wants to highlight the arc has nothing to go on. With locating requested, the closed list holds 0 and 2, the open list holds 1, and the non-planar list is empty, since all three curves lie in a plane.

The same thing happens with planarity. If the second of two sections is a closed curve that leaves its plane, allPlanar comes back false and the caller learns nothing more. Under the new lines the non-planar list holds 1, and the closed list holds 0 and 1, because planarity is recorded independently of whether a section is open or closed.

The simplest source for the answer is the same native check, run on one section at a time. For a set of one, "all closed" means "this one is closed". I know that the program's tests already check a single circle with default options and expect AllClosed to be true, so the engine does accept a set of one in at least that case. That keeps the verdict with the engine and avoids writing my own idea of closed or planar in managed code, which could drift away from what the loft actually uses.

I could let callers do this themselves by looping over the existing method, and that works today. But each of them would then have to decide what a refused single section means and which message setting to use. Doing it inside the constructor also lets me reuse the pointer buffer that is already filled: crossSections + i with a count of 1 is a valid one-element array, so nothing further is marshalled.

It has to be opt-in, because it costs one more native call per section. I add an overload of CheckCrossSectionCurves and one of CheckLoftCurves, each with a trailing bool. An optional parameter on the existing public methods would also compile for callers, but it would change their signatures for anything already built against them. The two internal constructors can take a default of false, since they are reached only from within the assembly.

The order matters. The check of the whole set runs first and goes through Interop.Check as before, and single sections are looked at only after it returns. If the engine rejects the set, the caller gets the same exception and no result object, whether or not locating was requested. So if the engine treats a mixture of open and closed sections as a failing status under some options, the lists are no help there. I accept that limit, because changing what a failing check does is a different matter.

The awkward case is a section that is fine within the set but refused alone. A point at the end of a loft may be one such case, and some option settings may make a single section unacceptable; I infer both and would want to try them against the engine. Letting that status escape would turn a passing check into a failing one merely because more detail was requested. So I catch the exception around the single-section call and put the index in an unclassified list.

That catch is for the runtime Exception type, which is probably what Interop.Check throws for a bad status; this still has to be confirmed. Anything else propagates, which is what I want, since it would point to a real fault and not to a verdict on a curve. The status itself is dropped, which seems reasonable when the set as a whole has already passed.

A section can also come back as neither open nor closed. I place it in the unclassified list too, so that every index lands in at least one of the open, closed and unclassified lists. That is an easy rule for a caller to rely on: a section absent from both the open and closed lists is always accounted for. The non-planar list is separate and may overlap with any of them when the engine answers at all.

Messages need some care. The caller's displayErrorMessages still governs the check of the whole set, but the single-section calls always pass false. Otherwise a user might see a message about a lone curve that is perfectly good in its loft. The guides and the path are left out as well, with a guide count of 0 and a null path, because the question is about the section itself and not how it meets a guide.

Empty lists could be misread. When locating was not requested, they are empty even if m_allClosed is true, and the parameterless constructor that the class also has leaves them empty too. So the result carries CrossSectionsLocated, which is set only once the loop has finished. The lists are created by field initialisers, so they are never null whichever constructor runs, and they are exposed as IReadOnlyList<int>, since the caller has no reason to alter them. That calls for System.Collections.Generic.

An empty array of sections needs no special handling. The loop body does not run, the lists stay empty, and CrossSectionsLocated is true if the engine lets the empty set through. The stack buffers stay valid throughout, because the helper is called from within the constructor that allocated them and keeps none of the pointers.

A test should pin down the mixed case, with a set that the engine accepts: the exact indices in the open and closed lists, and CrossSectionsLocated being true. A second should use a non-planar section and expect its index alone in that list. A third should call the existing overload on the same curves and expect the same flags with CrossSectionsLocated false and all four lists empty. It is also worth asserting that the open, closed and unclassified lists together cover every index, and that a set the engine rejects still throws when locating is requested.

@@ -4,13 +4,14 @@
  * Module1.@new(8), build the object in that memory and pass true as the ownership flag.
  * DeleteUnmanagedObject tears the object down and frees the same 8 bytes. Every property reads or
  * writes the native object directly, so nothing is cached on the managed side. CheckPathCurve
- * turns a failing status into an exception, while the two curve checks leave the native call to
- * the LoftOptionsCheckCurvesOut constructor.
+ * turns a failing status into an exception, while the curve checks leave the native calls to the
+ * LoftOptionsCheckCurvesOut constructor.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 using Exception = Solvania.Renvevel.Runtime.Exception;
 using Dalvivo = Solvania.Renvevel.Runtime;
 
@@ -163,6 +164,19 @@
         }
 
         /// <summary>
+        /// Runs the same cross-section check and, when locateCrossSections is true, also sorts the
+        /// sections by index into the lists of the returned object.
+        /// </summary>
+        public LoftOptionsCheckCurvesOut CheckCrossSectionCurves(
+            Entity[] crossSectionCurves, bool displayErrorMessages, bool locateCrossSections)
+        {
+            return new LoftOptionsCheckCurvesOut(this,
+                                                    crossSectionCurves,
+                                                    displayErrorMessages,
+                                                    locateCrossSections);
+        }
+
+        /// <summary>
         /// Checks cross sections, guides and an optional path in one native call. A null pPathCurve
         /// is sent as a null native pointer, and the returned object holds the three result flags.
         /// </summary>
@@ -179,6 +193,24 @@
         }       
 
         /// <summary>
+        /// Runs the same full check and, when locateCrossSections is true, also sorts the cross
+        /// sections by index into the lists of the returned object. Guides and path are not sorted.
+        /// </summary>
+        public LoftOptionsCheckCurvesOut CheckLoftCurves(Entity[] crossSectionCurves,
+                                                               Entity[] guideCurves,
+                                                               Entity pPathCurve,
+                                                               bool displayErrorMessages,
+                                                               bool locateCrossSections)
+        {
+            return new LoftOptionsCheckCurvesOut(this,
+                                                    crossSectionCurves,
+                                                    guideCurves,
+                                                    pPathCurve,
+                                                    displayErrorMessages,
+                                                    locateCrossSections);
+        }
+
+        /// <summary>
         /// Produces an independent copy in the same way as the copy constructor, but with an
         /// explicit guard around the copy step.
         /// </summary>
@@ -234,20 +266,48 @@
 
     /// <summary>
     /// The checks that LoftOptions.CheckCrossSectionCurves and CheckLoftCurves run: the engine checks
-    /// the curves against the options and fills the three flags; a failing status is thrown.
+    /// the curves against the options and fills the three flags; a failing status is thrown. On
+    /// request, each cross section is then checked alone and its index is recorded in the lists.
     /// </summary>
     public unsafe partial class LoftOptionsCheckCurvesOut
     {
+        private readonly List<int> m_openSections = new List<int>();
+        private readonly List<int> m_closedSections = new List<int>();
+        private readonly List<int> m_nonPlanarSections = new List<int>();
+        private readonly List<int> m_unclassifiedSections = new List<int>();
+        private bool m_sectionsLocated;
+
+        /// <summary>
+        /// True when the check was asked to sort the cross sections. When false, the four lists
+        /// below are empty and say nothing about the curves.
+        /// </summary>
+        public bool CrossSectionsLocated { get { return m_sectionsLocated; } }
+
+        /// <summary>
+        /// The lists hold zero-based positions in the cross-section array given to the check.
+        /// </summary>
+        public IReadOnlyList<int> OpenCrossSections { get { return m_openSections; } }
+
+        public IReadOnlyList<int> ClosedCrossSections { get { return m_closedSections; } }
+
+        public IReadOnlyList<int> NonPlanarCrossSections { get { return m_nonPlanarSections; } }
+
+        /// <summary>
+        /// Sections that the engine refuses when checked alone, or reports as neither open nor
+        /// closed.
+        /// </summary>
+        public IReadOnlyList<int> UnclassifiedCrossSections { get { return m_unclassifiedSections; } }
+
         /// <summary>
         /// Cross-section-only form; it fills in an empty guide array and a null path for the full
         /// constructor.
         /// </summary>
-        internal LoftOptionsCheckCurvesOut(LoftOptions options, Entity[] crossSectionCurves, bool displayErrorMessages)
-            : this(options, crossSectionCurves, new Entity[0], null, displayErrorMessages)
-        {
-        }
-
-        internal LoftOptionsCheckCurvesOut(LoftOptions options, Entity[] crossSectionCurves, Entity[] guideCurves, Entity pathCurve, bool displayErrorMessages)
+        internal LoftOptionsCheckCurvesOut(LoftOptions options, Entity[] crossSectionCurves, bool displayErrorMessages, bool locateCrossSections = false)
+            : this(options, crossSectionCurves, new Entity[0], null, displayErrorMessages, locateCrossSections)
+        {
+        }
+
+        internal LoftOptionsCheckCurvesOut(LoftOptions options, Entity[] crossSectionCurves, Entity[] guideCurves, Entity pathCurve, bool displayErrorMessages, bool locateCrossSections = false)
         {
             // Native pointers are gathered into stack buffers that live only for this call. Each
             // buffer has one slot more than its array, so an empty array still yields a one-slot
@@ -264,11 +324,46 @@
             Interop.Check(Module1.LoftOptionsCheckLoftCurves(options.GetImpObj(), crossSections, crossSectionCurves.Length,
                 guides, guideCurves.Length, pathCurve == null ? null : pathCurve.GetImpObj(),
                 &allOpen, &allClosed, &allPlanar, displayErrorMessages));
-            // The flags are stored only after Interop.Check returns; if it throws, no result
-            // object is handed out.
+            // The flags are stored, and any single-section checks run, only after Interop.Check
+            // returns; if it throws, no result object is handed out.
             m_allOpen = allOpen;
             m_allClosed = allClosed;
             m_allPlanar = allPlanar;
+            if (locateCrossSections)
+                LocateCrossSections(options, crossSections, crossSectionCurves.Length, guides);
+        }
+
+        /// <summary>
+        /// Checks each section as a set of one, without guides, path or messages, and records its
+        /// index. The guide buffer is only passed along; its count is always 0 here.
+        /// </summary>
+        private void LocateCrossSections(LoftOptions options, GcDbEntity** crossSections, int count, GcDbEntity** guides)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool isOpen, isClosed, isPlanar;
+                try
+                {
+                    Interop.Check(Module1.LoftOptionsCheckLoftCurves(options.GetImpObj(), crossSections + i, 1,
+                        guides, 0, null, &isOpen, &isClosed, &isPlanar, false));
+                }
+                catch (Exception)
+                {
+                    // The whole set has already passed, so a section refused alone is no failure.
+                    m_unclassifiedSections.Add(i);
+                    continue;
+                }
+
+                if (isOpen)
+                    m_openSections.Add(i);
+                if (isClosed)
+                    m_closedSections.Add(i);
+                if (!isOpen && !isClosed)
+                    m_unclassifiedSections.Add(i);
+                if (!isPlanar)
+                    m_nonPlanarSections.Add(i);
+            }
+            m_sectionsLocated = true;
         }
     }
 }
